The coin cheat can wipe out a player's coins instead of adding to them. When the stored count is at or near the top of the int range, pressing the "increase" key wraps the sum to a negative number, which is then floored to 0 and saved. Increasing coins should never lower them: the result should stop at the largest int value, and a decrease should still stop at 0.

CheatCoins reads the stored count, applies `coins += value` or `coins -= value` on a plain int, and then calls `Mathf.Clamp(coins, 0, int.MaxValue)` before saving. The clamp only helps if the arithmetic has not already gone wrong. In C#'s default unchecked context, int addition past `int.MaxValue` wraps to a large negative number. The clamp's upper bound can never catch it, and the lower bound turns it into 0. So the safeguard meant to stop the count going negative ends up erasing the balance.

Here is a concrete case. With a stored count of 2147483647 and Keypad6 pressed (increase true, value 1), the sum wraps to -2147483648 and the clamp gives 0, so 0 is saved and logged. With the fix, the same input gives 2147483647, because the sum is capped rather than wrapped. The ordinary case is unchanged: a stored 5 with Keypad3 (increase false, value 1) gives 4 both before and after. CheatCoins is also public and static, so callers other than the keypad path can pass any value. A count of 3 with increase false and value `int.MinValue` overflows the subtraction in the same way and also collapses to 0. With the fix it is capped at `int.MaxValue`.

The cure is to do the arithmetic where it cannot overflow and only then narrow the result. I'll move it into a small static helper that starts from a long, adds or subtracts the int value, and returns 0 below zero, `int.MaxValue` above that, and the exact value otherwise. Two int operands always fit in a long, so no input can wrap. An alternative is a `checked` block with a catch, but that adds exception handling to a debug cheat just to recover a value we can compute directly. Pre-testing `coins > int.MaxValue - value` before the add is also possible, but it needs separate cases for negative values and for subtraction, which is easy to get wrong. The long approach covers every sign combination with one pair of comparisons. CheatCoins then becomes: read, apply the helper, save and log. `Mathf.Clamp` is no longer needed there, and UnityEngine stays in use for the rest of the class.

The helper is public and static so a test can call it without a `PersistentDataSystem` instance. Tests should fix the edge rows: `int.MaxValue` plus 1 stays at `int.MaxValue`, 0 minus 1 stays at 0, a normal 10 plus 1 gives 11, and a negative value with increase true still floors at 0, as it does today. The doc comment on CheatCoins currently says the result is only floored at 0. It has to say the result is kept between 0 and `int.MaxValue`.

Nothing else in the class changes. The option cycling in Update, the registration in Start, and the `(true,1)` and `(false,1)` calls through the dictionary stay the same. The saved value is still a non-negative int passed to `SetCurrencyAmount`, so the stored format is unaffected. Creating the component with `AddComponent<CheatsManager>()` behaves as before, because only the static coin path changes.

@@ -31,25 +31,42 @@
         functions.Add(OPTION.SUNSETS, CheatCoins);
     }
     /// <summary>
-    /// Reads the stored coin count, adds or subtracts value, and floors the result at 0 before
-    /// saving it back.
+    /// Reads the stored coin count, adds or subtracts value, and keeps the result between 0 and
+    /// int.MaxValue before saving it back.
     /// </summary>
     public static void CheatCoins(bool increase,int value)
     {
         PersistentDataSystem pd = SingletonGameObject<PersistentDataSystem>.Instance;
-        int coins = pd.GetCoins();
+        int coins = ApplyCoinChange(pd.GetCoins(), increase, value);
+        pd.SetCurrencyAmount(coins);
+        Debug.Log("Current Coins:" + coins);
+        
+    }
+
+    /// <summary>
+    /// Adds or subtracts value from coins using 64-bit arithmetic, so a count near int.MaxValue
+    /// or a large value cannot wrap around. The result is kept between 0 and int.MaxValue.
+    /// </summary>
+    public static int ApplyCoinChange(int coins, bool increase, int value)
+    {
+        long result = coins;
         if (increase)
         {
-            coins += value;
+            result += value;
         }
         else
         {
-            coins -= value;
+            result -= value;
         }
-        coins = Mathf.Clamp(coins, 0, int.MaxValue);
-        pd.SetCurrencyAmount(coins);
-        Debug.Log("Current Coins:" + coins);
-        
+        if (result < 0)
+        {
+            return 0;
+        }
+        if (result > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)result;
     }
 
     private void Update () {
